Goblin spawning settles its decisions in pieces that do not agree. A table row is drawn without regard to which spots are free, so a goblin meant for one location often lands at an arbitrary one. The rewards checked for storage are not the ones the goblin ends up carrying. The very first goblin can also be put on an occupied spot.

Rows whose location is free should be preferred, with any free spot still used when none qualifies. Goblins should carry exactly the rewards that were checked. The first goblin should only take a free spot, elsewhere if its usual one is taken or absent.

A spawn has three things to settle: which row of the goblin table to use, which rewards the goblin carries, and which locator it appears at. Today SpawnMonkey settles them one after another, and the row is drawn without knowing what the later steps will find. The row comes back from PickRandomMonkey as a bare index, the locator is looked up afterwards from that row's Location value, and the rewards are created once more in the arguments of the Spawn call.

The location problem follows directly from that order. PickRandomMonkey weighs every valid row and never sees the list of free locators. Once the row is fixed, SpawnMonkey looks for an available locator whose RewardTable equals the row's location, and if there is none it takes the first available one. So the Location column is only honoured when the draw happens to hit a row whose spot is open.

A worked case makes it plain. Suppose three valid rows have weights 6, 3 and 1, with locations Goblin_KingdomGround, Goblin_Dock and Goblin_Tower, and the first spot is occupied while the other two are free, the dock first. The total weight is 10, so a roll of 4 selects the kingdom ground row. No free locator matches it, and the goblin is placed at the dock. Six rolls out of ten end that way, although two rows could have been placed properly.

With the draw limited to rows that can be placed, the same scene leaves weights 3 and 1 and a total of 4. A roll of 2 selects the dock row and puts it at the dock, and a roll of 3 selects the tower row and puts it at the tower. The relative odds between those two rows are still three to one; only the row that has nowhere to go drops out for this spawn.

The reward problem is quieter. IsValidRow calls GetRewards, requires at least one reward and asks each of them CanStore, then throws the list away. SpawnMonkey later calls GetRewards on the same row and passes that second list to the goblin. If reward creation involves a random roll, which it probably does for cards given only by type or rarity, the second list can hold something the check never saw, including something the player cannot store. Even if it were deterministic today, the check and the result should be one object.

The tutorial path has its own gap. It takes the first locator whose RewardTable is Goblin_KingdomGround and never asks IsFree, so a goblin already standing there gets a second one on top of it, and the locator then tracks only the newcomer. If the scene has no such locator, the list is empty and nothing is spawned at all.

I want one small object that carries the row, its rewards, its weight and its locator, filled in before anything is created. GetValidRows turns into a method that returns one such plan per valid row, and IsValidRow hands its checked list back through an out parameter. SpawnMonkey then only has to carry out a finished plan. Passing parallel lists around would need less code, but keeping them in step by index is the sort of arrangement that produced the present mismatch.

One alternative is to keep the draw as it is and roll again when the location is taken. That consumes an unpredictable number of random values and needs a limit on attempts. Another is to spawn nothing if the drawn row has no free spot, which would make goblins rarer and delay the next one for no reason the player can see. Filtering before the draw needs one roll and always gives an answer.

The filter must not starve rows that can never match. If a row's location is blank or is not carried by any locator in the scene, the present code still lets it appear at the first free spot. A strict filter would push it out whenever any other row fits. So I treat a location that no locator carries as unrestricted, while a location that exists but is occupied keeps its row out of the preferred group.

When no row is in the preferred group, I fall back to all valid rows and the first free locator, which is what happens today. A goblin therefore still appears in every random case where one appears now. Rows of weight 0 need care here: if the only row with an open location had weight 0, the preferred group would have a total of 0 and that row would win by default, ahead of rows with a real weight. I count only rows with a positive weight as preferred.

PickRandomMonkey is public, so I keep its name, its int result and its -1 for no valid row, and it still draws over every valid row whatever spots are free. The weighing itself moves into a helper that both it and the new planning step use. Elsewhere in the program, the debug menu looks up the active GoblinSpawnLocatorManager in the scene; the type name stays, and so does SpawnMonkey's optional parameter.

For the first goblin, the row lookup through MonkeyTutoId is untouched, and its rewards are still not tested for storage, since that row is fixed by design. Only the spot changes: a free Goblin_KingdomGround locator if there is one, otherwise the first free locator. That means a scene without that location now gets its first goblin somewhere else instead of none, which is the better outcome for an introduction.

One consequence deserves attention. A random spawn now creates the chosen row's rewards once instead of twice, and the range of the roll can be smaller, so the random sequence moves differently from before. The spawn command is probably executed on both the client and the server from the same random state, in which case both have to run the same code; that still has to be checked for the release. Nothing stored changes shape, because the plan lives only for the length of one spawn.

A test should fix the three-row scene above with the kingdom ground occupied and assert that it is never the chosen row, then occupy every matching spot and assert that a goblin still appears at the first free locator. It should also cover a row with an unknown location and a weight 0 row that is alone in having an open spot. For rewards, it should assert that the list given to the goblin is the same instance that passed the check. For the first spawn, it should occupy the usual spot and assert that the goblin standing there keeps its locator.

@@ -5,7 +5,8 @@
  * runs on the client during the Build phase. Each update it checks the spawn timer, free spots,
  * the goblin cap and the unlock rules, then sends a spawn command. That command picks a weighted
  * random row from the "Goblin" table, keeping only rows valid for the keep level with storable
- * rewards, and spawns the goblin through a free locator. The first spawn ever uses a fixed
+ * rewards and preferring rows whose location is free. Row, rewards and free locator are settled
+ * together in a SpawnPlan before the goblin is created. The first spawn ever uses a fixed
  * tutorial row and queues an unlock event, which is raised on a later update. Global limits come
  * from row 0 of "GoblinGlobalParams", and the manager also plays an idle sound at a random goblin
  * on a timer.
@@ -103,6 +104,11 @@
 		IEnumerable<GoblinSpawnLocator> mGoblinSpawnLocator;
 
 		/// <summary>
+		/// RewardTable of the locator preferred for the first goblin ever.
+		/// </summary>
+		private const string TUTORIAL_LOCATION = "Goblin_KingdomGround";
+
+		/// <summary>
 		/// Stays null when the database has no "Goblin" table.
 		/// </summary>
 		Database.Table monkeysTable = null;
@@ -406,8 +412,12 @@
 			return resultList;
 		}
 
-		bool IsValidRow(object[] row)
-		{
+		/// <summary>
+		/// Hands back the rewards it checked; they are null when the keep level rules the row out.
+		/// </summary>
+		bool IsValidRow(object[] row, out List<Reward> rewards)
+		{
+			rewards = null;
 			int min_level_required = Convert.ToInt32(row[monkeysColumnIds.MinKeepLevelRequired], System.Globalization.CultureInfo.InvariantCulture);
 			int max_level_required = Convert.ToInt32(row[monkeysColumnIds.MaxKeepLevelRequired], System.Globalization.CultureInfo.InvariantCulture);
 
@@ -418,36 +428,49 @@
 			if(player_level < min_level_required || player_level > max_level_required)
 				return false;
 
-			List<Reward> reward_list = GetRewards(row);
+			rewards = GetRewards(row);
 
 			// A row needs at least one reward, and each reward must pass CanStore.
-			return (reward_list.Count > 0 && reward_list.All(x => x.CanStore(Scene)));
-		}
-
-		List<int> GetValidRows()
-		{
-			var list = new List<int>();
+			return (rewards.Count > 0 && rewards.All(x => x.CanStore(Scene)));
+		}
+
+		/// <summary>
+		/// One plan per valid row, in table order, holding the checked rewards but no locator yet.
+		/// </summary>
+		List<SpawnPlan> GetCandidates()
+		{
+			var list = new List<SpawnPlan>();
 			for(int i = 0; i < monkeysTable.Rows.Count(); ++i)
 			{
-				if(IsValidRow(monkeysTable.Rows[i]))
-				{
-					list.Add(i);
+				List<Reward> rewards;
+				if(IsValidRow(monkeysTable.Rows[i], out rewards))
+				{
+					list.Add(new SpawnPlan
+					{
+						Row = i,
+						Rewards = rewards,
+						Weight = Convert.ToInt32(monkeysTable.Rows[i][monkeysColumnIds.Weight], System.Globalization.CultureInfo.InvariantCulture)
+					});
 				}
 			}
 			return list;
 		}
 
+		/// <summary>
+		/// Draws over every valid row, whatever spots are free. Returns -1 when no row is valid.
+		/// </summary>
 		public int PickRandomMonkey()
 		{
-			var validRows	= GetValidRows();
-			var weights		= new List<int>(validRows.Count);
-			if(validRows.Count == 0) //We have no rows to count on, can't continue.
-				return -1;
-			
-			foreach(int row in validRows)
-			{
-				weights.Add(Convert.ToInt32(monkeysTable.Rows[row][monkeysColumnIds.Weight], System.Globalization.CultureInfo.InvariantCulture));
-			}
+			SpawnPlan picked = PickWeighted(GetCandidates());
+			return picked != null ? picked.Row : -1;
+		}
+
+		SpawnPlan PickWeighted(List<SpawnPlan> candidates)
+		{
+			if(candidates.Count == 0) //We have no rows to count on, can't continue.
+				return null;
+			
+			List<int> weights = candidates.Select(x => x.Weight).ToList();
 			
 			int total_weight = weights.Sum();
 			int random_item = Scene.Commander.Random.Next(0, total_weight);
@@ -461,24 +484,62 @@
 				runningTotal += weights[itemAt];
 			}
 
-			return validRows[itemAt];
+			return candidates[itemAt];
+		}
+
+		/// <summary>
+		/// Draws among the rows that can go where the table wants them. Only when there is none does
+		/// it draw among all valid rows and use the first free locator.
+		/// </summary>
+		SpawnPlan PlanRandomSpawn(List<GoblinSpawnLocator> freeLocators)
+		{
+			if(freeLocators.Count == 0)
+				return null;
+
+			List<SpawnPlan> candidates = GetCandidates();
+			foreach(SpawnPlan candidate in candidates)
+			{
+				candidate.Locator = FindLocator(monkeysTable.Rows[candidate.Row][monkeysColumnIds.Location].ToString(), freeLocators);
+			}
+
+			// A row of weight 0 must not win just because it is the only one with a free location.
+			List<SpawnPlan> placeable = candidates.Where(x => x.Locator != null && x.Weight > 0).ToList();
+			SpawnPlan plan = PickWeighted(placeable.Count > 0 ? placeable : candidates);
+			if(plan != null && plan.Locator == null)
+			{
+				plan.Locator = freeLocators[0];
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// Returns null when the location exists but is taken. A location that no locator carries
+		/// does not restrict the row, so it gets the first free locator.
+		/// </summary>
+		GoblinSpawnLocator FindLocator(string location, List<GoblinSpawnLocator> freeLocators)
+		{
+			GoblinSpawnLocator locator = freeLocators.FirstOrDefault(x => x.RewardTable == location);
+			if(locator == null && !mGoblinSpawnLocator.Any(x => x.RewardTable == location))
+			{
+				locator = freeLocators[0];
+			}
+			return locator;
 		}
 
 		private GameObject SpawnMonkey(bool firstTime = false)
 		{
 			GameObject goblinGo = null;
-			IEnumerable<GoblinSpawnLocator> availableSpawnLocator = null;
-			
-			int row = -1;
-			// The first spawn takes the first locator whose RewardTable is "Goblin_KingdomGround",
-			// without checking whether it is free, and finds the row whose ID matches
-			// MonkeyTutoId.
+			SpawnPlan plan = null;
+			List<GoblinSpawnLocator> freeLocators = mGoblinSpawnLocator.Where(x => x.IsFree).ToList();
+			
+			// The first spawn uses the row whose ID matches MonkeyTutoId and prefers a free locator
+			// at TUTORIAL_LOCATION.
 			if(firstTime)
 			{
 
 				//Spawning at awesome position (first goblin spawn).
 				// spawn the monkey of the tuto
-				availableSpawnLocator =  mGoblinSpawnLocator.Where(x => x.RewardTable == "Goblin_KingdomGround").Take(1).ToList();
+				int row = -1;
 				int tutoMonkeyTableIndex = table.GetFieldIndex("MonkeyTutoId");
 				// Without a positive column index, row 0 is used. If FindIndex matches no ID, it
 				// gives -1, and spawning is skipped.
@@ -490,33 +551,29 @@
 				{
 					row = 0;
 				}
+
+				if(row >= 0 && freeLocators.Count > 0)
+				{
+					plan = new SpawnPlan
+					{
+						Row = row,
+						Rewards = GetRewards(monkeysTable.Rows[row]),
+						Locator = freeLocators.FirstOrDefault(x => x.RewardTable == TUTORIAL_LOCATION) ?? freeLocators[0]
+					};
+				}
 			}
 			else
 			{
-				//Choosing a random spawn location.
-				availableSpawnLocator = mGoblinSpawnLocator.Where(x => x.IsFree).ToList();
-				// PickRandomMonkey returns -1 when no row is valid, which skips spawning below.
-				row = PickRandomMonkey();
-			}
-
-			//Find a suitable spawn location.
-			if(row >= 0 && goblinGo == null && availableSpawnLocator.Count() > 0)
-			{
-				var monkeyRow = monkeysTable.Rows[row];
-				var location = monkeyRow[monkeysColumnIds.Location].ToString();
-
-				//Look for a spawn location using the same reward table.
-				GoblinSpawnLocator locator = availableSpawnLocator.FirstOrDefault(x => x.RewardTable == location);
-				// Falls back to the first available locator when none uses the row's Location
-				// value.
-				if(locator == null)
-				{
-					locator = availableSpawnLocator.FirstOrDefault();
-				}
-				
-				goblinGo = locator.Spawn(
+				// Null when no row is valid or no locator is free, which skips spawning below.
+				plan = PlanRandomSpawn(freeLocators);
+			}
+
+			if(plan != null)
+			{
+				var monkeyRow = monkeysTable.Rows[plan.Row];
+				goblinGo = plan.Locator.Spawn(
 					GoblinTemplate,
-					GetRewards(monkeyRow),
+					plan.Rewards,
 					GetDisplayedRewards(monkeyRow),
 					monkeyRow[monkeysColumnIds.CostType].ToString(),
 					Convert.ToInt32(monkeyRow[monkeysColumnIds.CostAmount], System.Globalization.CultureInfo.InvariantCulture),
@@ -539,6 +596,18 @@
 			PendingSpawn = false;
 
 			return goblinGo;
+		}
+
+		/// <summary>
+		/// Everything settled about one spawn before the goblin is created. Row indexes the
+		/// "Goblin" table.
+		/// </summary>
+		private class SpawnPlan
+		{
+			public int Row { get; set; }
+			public int Weight { get; set; }
+			public List<Reward> Rewards { get; set; }
+			public GoblinSpawnLocator Locator { get; set; }
 		}
 
 		/// <summary>
